The Log class repeats the same per-log code once for each of its three logs (.txd, .asc, .bin). Applying a LogAction, opening a stream on first write, starting the asynchronous write and checking whether any of the three files exists are each written out by hand up to three times. The base path is also rebuilt inline in five places, although FullPath already returns it. Each copy has to be kept in step by hand, so one log could quietly drift from the others. The repetition should go, and the files written, the names chosen and the order of writes must stay exactly as they are.

The class keeps three parallel arrays indexed by the TXD, ASC and BIN constants: m_LogStream, m_LogEnabled and Extension. Most of its methods don't use that indexing. They copy the same block once per constant. The LogAction overload of ChangeState has three if/else-if chains that differ only in the parameter and the index. WriteTxData and WriteRxData each repeat a lazy-open block that builds m_Folder + "\\" + m_FileName + Extension[x], creates a FileStream with FileMode.Append, FileAccess.Write, FileShare.Read, an 8-byte buffer and async I/O, and then calls BeginWrite with WriteDataCallback and the stream as state. ChangeStateInternal tests File.Exists on the three extensions twice, once with || for "any exists" and once with && on == false for "none exists".

The cause is simply that each log was written out separately. This invites drift. Anyone who changes the FileStream arguments, the share mode or the callback wiring has to find three copies. The two File.Exists tests are also written in opposite forms, so a reader has to check by hand that one really is the negation of the other.

I plan to fold each repeated block into one small private helper that takes the array index, and to let FullPath supply the base path everywhere. That fits the indexing the class already uses. The constants exist so that the three arrays line up, and helpers that take an index use that alignment directly.

The ApplyAction helper takes an index and a LogAction. It sets m_LogEnabled[index] to true on Open and to false on Close, and leaves the flag alone for any other value. The LogAction overload of ChangeState becomes three calls in TXD, ASC, BIN order, followed by ChangeStateInternal as before. The comment saying that other LogAction values leave the state unchanged moves into the helper, where it is still true. The bool overload already assigns all three flags directly and needs nothing.

The AnyLogExists helper takes a base path and loops over Extension, returning true at the first file that exists. The order is TXD, ASC, BIN, and it stops early the way the original || chain did. The name search then reads "if AnyLogExists(path)" for the first test and "if AnyLogExists(path) == false" inside the numbered loop. That second test is exactly the old three-way && of == false. ChangeStateInternal also starts from FullPath rather than its own concatenation. Inside the loop the candidate becomes FullPath + '-' + i. m_FileName doesn't change until the break, so FullPath still returns the original base while the loop runs. As before, string plus char plus int gives "run-2" and so on. Path.GetFileName(path) still sets m_FileName on the first free candidate.

An example with the folder "logs" and the file "run". Suppose "logs\run.asc" exists and nothing named run-2 exists. Today ChangeStateInternal tests "logs\run.txd" (missing) and "logs\run.asc" (present), enters the loop, builds "logs\run-2", finds all three missing and sets m_FileName to "run-2". With the new lines, AnyLogExists("logs\run") returns true at .asc, the loop builds FullPath + '-' + 2, which is "logs\run-2", AnyLogExists returns false, and m_FileName becomes "run-2". Same file tests in the same order, same result.

For streams I want two helpers, not one. GetLogStream(index) opens m_LogStream[index] lazily from FullPath + Extension[index] with the same FileStream arguments and returns it. BeginLogWrite(stream, data, offset, count) calls BeginWrite with WriteDataCallback and passes the stream as the async state. The comments about lazy creation and about passing the stream as the state move with the code they describe.

I'm deliberately not merging these into one "write to log index" helper. In the .bin branch of WriteRxData the stream is opened before MakeBinData runs. MakeBinData changes m_HexCounter and m_CrFlag. If opening the file throws, for example because another process holds it without write sharing, the dump state is currently left untouched. A single helper that took already-converted bytes would force MakeBinData to run before the open and would change that. With the split helpers, the .bin branch gets the stream first, then converts only when binConvert is true, and hands either the dump bytes or the raw bytes to BeginLogWrite. The order is the same as now.

The second example is a received chunk of 0x41 0x0D with .asc and .bin enabled, Linefeed None and binConvert true, after recording has started as "run-2" in "logs". Today "logs\run-2.asc" is opened and gets the two raw bytes. Then "logs\run-2.bin" is opened and gets the ASCII bytes of "41 0D ". With the helpers, GetLogStream(ASC) opens the same path, BeginLogWrite queues the same two bytes, GetLogStream(BIN) opens the .bin path, MakeBinData returns "41 0D ", and BeginLogWrite queues those six bytes. The .asc write is still queued before the .bin write.

I'm leaving Dispose alone. Its loop already iterates over the array and has no repetition worth removing. The part of ChangeStateInternal that disposes disabled streams and counts them in cnt is also already a loop over the index, so it stays. MakeBinData repeats its hex formatting too, but that is a separate matter from the per-log duplication and doesn't belong in this change.

Nothing public changes. FullPath, Extension, LogEnabled, LogStarted, both ChangeState overloads, CloseAll, WriteTxData and WriteRxData keep their signatures and behaviour. The callers build a Log with a folder and base name, call ChangeState with three values, call CloseAll, write with offsets and with binConvert true or false, and read FullPath plus Extension[j] to find the files. All of that gets the same paths and the same bytes. The exceptions are the same too. A failing FileStream constructor still throws out of the write call, now one frame deeper in GetLogStream. The async callback still swallows errors from EndWrite.

One edge worth keeping in mind is a log switched off and on again while another log keeps recording. The stream was disposed and set to null in ChangeStateInternal, m_LogStarted stayed true, so no new name is chosen, and GetLogStream reopens the same FullPath + extension in Append mode. That matches the current comment, which I keep in the helper. Another edge is a LogAction value other than Open or Close. ApplyAction leaves the flag untouched, exactly as the removed chains did.

A test should first pin down the name search. Pre-create any one of run.txd, run.asc or run.bin, enable a log, and check that FileName becomes "run-2". Then pre-create run-2.bin as well and expect "run-3". A second test should write to each enabled log and check that only the enabled extensions appear on disk under FullPath. A third should check that the LogAction overload leaves flags unchanged for values other than Open and Close. A fourth should check that a Hex-mode .bin dump still breaks after the sixteenth byte when the bytes come in two calls of ten, which shows that the dump state still carries over between calls.

@@ -201,34 +201,30 @@
 		public void ChangeState(LogAction txd, LogAction asc, LogAction bin)
 		{
 			// ログの状態を記録する
-			if (txd == LogAction.Open)
-			{
-				// LogAction values other than Open and Close leave that log's state unchanged.
-				m_LogEnabled[TXD] = true;
-			}
-			else if (txd == LogAction.Close)
-			{
-				m_LogEnabled[TXD] = false;
-            }
-			if (asc == LogAction.Open)
-			{
-				m_LogEnabled[ASC] = true;
-			}
-			else if (asc == LogAction.Close)
-			{
-				m_LogEnabled[ASC] = false;
-            }
-			if (bin == LogAction.Open)
-			{
-				m_LogEnabled[BIN] = true;
-			}
-			else if (bin == LogAction.Close)
-			{
-				m_LogEnabled[BIN] = false;
-			}
+			ApplyAction(TXD, txd);
+			ApplyAction(ASC, asc);
+			ApplyAction(BIN, bin);
 
 			// これまでにログの記録の状態が変更されているので，必要な処理を行う
 			ChangeStateInternal();
+		}
+
+		/// <summary>
+		///		Records one LogAction in m_LogEnabled at the given index.
+		/// </summary>
+		/// <param name="index">TXD, ASC or BIN</param>
+		/// <param name="action">そのログの状態</param>
+		private void ApplyAction(int index, LogAction action)
+		{
+			if (action == LogAction.Open)
+			{
+				// LogAction values other than Open and Close leave that log's state unchanged.
+				m_LogEnabled[index] = true;
+			}
+			else if (action == LogAction.Close)
+			{
+				m_LogEnabled[index] = false;
+			}
 		}
 
 		/// <summary>
@@ -258,6 +254,21 @@
 			ChangeState(LogAction.Close, LogAction.Close,LogAction.Close);
 		}
 
+		/// <summary>
+		///		Tells whether a file exists for any of the three extensions of basePath, checking
+		///		them in TXD, ASC, BIN order and stopping at the first one found.
+		/// </summary>
+		/// <param name="basePath">拡張子を除いたパス</param>
+		private static bool AnyLogExists(string basePath)
+		{
+			for (int i=0; i<Extension.Length; i++) {
+				if (File.Exists(basePath + Extension[i]) == true) {
+					return true;
+				}
+			}
+			return false;
+		}
+
         /// <summary>
         ///     ログの状態が変更された時の処理
         /// </summary>
@@ -266,25 +277,22 @@
 			// ログがまだ記録されていない場合はここでファイル名をログが重ならないように修正
 
 			// フルパスを作成する
-			string path = m_Folder + "\\" + m_FileName;
+			string path = FullPath;
 
 			// The name is chosen only when recording begins, so it stays fixed while any log is
 			// open.
 			if (m_LogStarted == false) {
 				// まだ記録が開始されていないので 記録するファイルを決める
-				if ((File.Exists(path + Extension[TXD]) == true) ||
-					(File.Exists(path + Extension[ASC]) == true)	||
-					(File.Exists(path + Extension[BIN]) == true)) {
+				if (AnyLogExists(path) == true) {
 					// 同名のログが既に存在する
 
 					// 番号を増やしながら存在しないファイルを見つける
 					for (int i=2; ; i++) {
 						// If "run.asc" exists, this tries "run-2", then "run-3", and so on, until
 						// none of the three extensions exists. The loop has no upper bound.
-						path = m_Folder + "\\" + m_FileName + '-' + i;
-						if ((File.Exists(path + Extension[TXD]) == false) &&
-							(File.Exists(path + Extension[ASC]) == false) &&
-							(File.Exists(path + Extension[BIN]) == false)) {
+						// m_FileName changes only at the break, so FullPath keeps the original base.
+						path = FullPath + '-' + i;
+						if (AnyLogExists(path) == false) {
 							// ログが存在しない場合はfileNameをこの場所に変更する
 							m_FileName = Path.GetFileName(path);
 							break;
@@ -324,19 +332,36 @@
 		public void WriteTxData(byte[] data, int offset, int count)
 		{
 			if (m_LogEnabled[TXD] == true) {
-				// ログファイルがまだ作成されていなければ，ここで生成する
-				if (m_LogStream[TXD] == null) {
-					string path = m_Folder + "\\" + m_FileName + Extension[TXD];
-					// The file is created lazily on the first write; the name search above keeps a
-					// new recording's name free, and a log closed and enabled again while the others
-					// go on recording appends to its own file. The stream is opened for asynchronous
-					// I/O with an 8-byte buffer.
-					m_LogStream[TXD] = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 8, true);
-				}
-				// The stream is passed as the state so the callback can end the write on the
-				// matching stream.
-				m_LogStream[TXD].BeginWrite(data, offset, count, new AsyncCallback(WriteDataCallback), m_LogStream[TXD]);
-			}
+				BeginLogWrite(GetLogStream(TXD), data, offset, count);
+			}
+		}
+
+		/// <summary>
+		///		Returns the stream of the log at the given index, opening it on first use.
+		/// </summary>
+		/// <param name="index">TXD, ASC or BIN</param>
+		private FileStream GetLogStream(int index)
+		{
+			// ログファイルがまだ作成されていなければ，ここで生成する
+			if (m_LogStream[index] == null) {
+				string path = FullPath + Extension[index];
+				// The file is created lazily on the first write; the name search above keeps a
+				// new recording's name free, and a log closed and enabled again while the others
+				// go on recording appends to its own file. The stream is opened for asynchronous
+				// I/O with an 8-byte buffer.
+				m_LogStream[index] = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 8, true);
+			}
+			return m_LogStream[index];
+		}
+
+		/// <summary>
+		///		Starts an asynchronous write of data to the given log stream.
+		/// </summary>
+		private void BeginLogWrite(FileStream stream, byte[] data, int offset, int count)
+		{
+			// The stream is passed as the state so the callback can end the write on the
+			// matching stream.
+			stream.BeginWrite(data, offset, count, new AsyncCallback(WriteDataCallback), stream);
 		}
 
 		private void WriteDataCallback(IAsyncResult ar)
@@ -364,18 +389,13 @@
         {
 			// The .asc log always receives the raw bytes, whatever binConvert is.
 			if (m_LogEnabled[ASC] == true) {
-				if (m_LogStream[ASC] == null) {
-					string path = m_Folder + "\\" + m_FileName + Extension[ASC];
-					m_LogStream[ASC] = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 8, true);
-				}
-				m_LogStream[ASC].BeginWrite(data, offset, count, new AsyncCallback(WriteDataCallback), m_LogStream[ASC]);
+				BeginLogWrite(GetLogStream(ASC), data, offset, count);
 			}
 			if (m_LogEnabled[BIN] == true) {
 				// バイナリログの場合はダンプ形式に変更してから記録する
-				if (m_LogStream[BIN] == null) {
-					string path = m_Folder + "\\" + m_FileName + Extension[BIN];
-					m_LogStream[BIN] = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 8, true);
-				}
+				// The stream is opened before MakeBinData runs, so a failed open leaves the dump
+				// state untouched.
+				FileStream binStream = GetLogStream(BIN);
 				// When binConvert is false, the raw bytes go to .bin unchanged and the Linefeed
 				// mode is ignored.
 				if (binConvert == true) {
@@ -383,10 +403,10 @@
                     byte[] tempData = Encoding.ASCII.GetBytes(MakeBinData(data, offset, count));
 					// The dump holds only hex digits, spaces and CR/LF, so ASCII encodes it
 					// exactly.
-					m_LogStream[BIN].BeginWrite(tempData , 0, tempData.Length, new AsyncCallback(WriteDataCallback), m_LogStream[BIN]);
+					BeginLogWrite(binStream, tempData, 0, tempData.Length);
 				} else {
 					// 変換の必要はなし
-					m_LogStream[BIN].BeginWrite(data, offset, count, new AsyncCallback(WriteDataCallback), m_LogStream[BIN]);
+					BeginLogWrite(binStream, data, offset, count);
 				}
 			}
         }
